The classical filter parameters carry a lower and an upper limit for frequency and for order, but each limit is stored alone and nothing compares it with its partner. A caller can leave a range inverted without noticing. Callers should be able to give both limits of a range together, at construction or later, and have an inverted or NaN range refused with nothing changed. They should also be able to ask whether the stored ranges are in order, whether a frequency or filter order is allowed, and which orders remain. Setting single limits must keep working as today.

The class describes what a classical filter may be built with: a frequency range and an order range, each held as two separate values. The comments on the properties are frank about the gap. MaxFrequency says that nothing keeps it at or above MinFrequency, and MaxOrder says that it is written without comparison to MinOrder. So the object knows four numbers but has no notion of a range.

The consequence is easy to show. If a caller sets MinFrequency to 20000 and MaxFrequency to 20, perhaps by swapping two arguments, both values are accepted and the object describes a range that no frequency can satisfy. Nothing at that point tells the caller. Whatever consumes the parameters later probably either rejects them or produces a filter that cannot be tuned, far away from the line with the mistake.

The obvious remedy is to make the property setters throw. I decide against it, because a single setter sees only half of the intended state. Take a range of 20 to 200 that should become 1000 to 5000. Setting the minimum first passes through 1000 to 200, which is inverted for a moment but perfectly legitimate. A checking setter would break that caller, and whether it broke would depend on the order of the assignments. The setters therefore stay as they are.

What is missing is an operation that receives both halves at once. SetFrequencyLimits and SetOrderLimits do that: they compare the two arguments first and only then assign the two properties. With 20000 and 20 the first one throws an ArgumentException, and the range stored before is still there. With 1000 and 5000 it stores both values, whatever the range was before. Equal limits pass, since a range of one value is a meaningful way to pin a filter.

For frequency the comparison needs some care, because the values are floats. Writing the test as "minimum greater than maximum" would let NaN through, since every comparison with NaN is false. I write it as the negation of "minimum less than or equal to maximum", so a NaN on either side is refused as well. I do not add a rule about negative or infinite frequencies. Nothing in this class says what the sensible bounds are, and an invented one could refuse something the worker accepts.

Construction deserves the same treatment, as that is where most callers probably know all four limits. A constructor taking the four values runs both checks before it creates its native block, so a refused call does not leave a freshly built block waiting to be released. Chaining to the parameterless constructor would be shorter, but the block would then exist before the first check could run.

To get that order without a further copy of the allocation sequence, the work of the parameterless constructor moves into a private static method, CreateDefaultNative. It still begins by allocating NativeSize bytes, and it ends by returning the pointer where the constructor used to assign it to Native. The parameterless constructor becomes a single assignment from that method, so its callers get the same default-built block. The two copying constructors have no part in this and I leave them alone.

Limits set one by one can still end up inverted, so there has to be a way to find out. AreLimitsOrdered answers for both pairs together. After MinFrequency is set to 20000 and MaxFrequency to 20 it returns false, and after the pair is corrected it returns true, provided the orders are in order too. It is a method and not a property on purpose: the class is serializable, and I prefer not to add another property to a type whose base may walk over them. That is caution on my part, not something I have established.

The next need is to use the ranges. AllowsFrequency reports whether a value lies between the two limits, both included. With limits of 20 and 20000, the values 20 and 20000 are allowed and 19 is not. For an inverted range it returns false for everything, which is the honest answer. A NaN argument also gives false, because it fails the comparison.

Orders need one more condition. The remarks on the class state that a classical filter has order 2, 4, 6, 8 or 10, so a value can lie between MinOrder and MaxOrder and still not be an order at all. AllowsOrder therefore requires both: it must be one of the five, and it must lie within the limits. With limits of 3 and 7, order 5 is inside the range but is refused, while 4 and 6 are allowed. Three constants hold the lowest order, the highest order and the step, so the documented set is written down once in code.

GetAllowedOrders walks those five orders and keeps the ones that AllowsOrder accepts, so there is only one rule to maintain. Limits of 3 and 7 give 4 and 6. Limits of 0 and 65535, the full span of the stored ushort, give all five. Limits of 3 and 3 give an empty list, and so do inverted limits such as 8 and 4. It builds a new list on each call, so a caller may alter the result without affecting the parameters. This is also what brings in System.Collections.Generic.

I consider having SetOrderLimits refuse limits that are not themselves valid orders, or a range that contains none. I leave that out. A maximum of 12 is harmless, as it simply means no upper restriction, and a caller who cares about an empty choice can see it in the list. The check stays about one thing, that the lower limit does not exceed the upper one, and the error text says exactly that.

The comments have to follow. The remark on MaxFrequency that nothing here keeps it in order would become false, so it now speaks of the setter only and points at the method that does check. The other three limits get a similar pointer, and the class remarks explain the difference between setting one limit and setting a pair. Without that, someone would reasonably assume that the properties check too.

Tests should pin the borders. An inverted pair and a pair with NaN must throw from both the method and the constructor, and for the method the earlier limits must still read back. Equal limits must be accepted. Setting single properties into an inverted state must still succeed and make AreLimitsOrdered false. For orders, limits of 3 and 7 should yield exactly 4 and 6, with 5 refused. Finally, the parameterless constructor should yield the same default limits as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Oca.Occ.DataTypes;
 using Oca.Occ.DataTypes.Worker;
 
@@ -11,6 +12,10 @@
     ///     This is a filter worker that is based on classical IIR filters. These filters are specified by setting their type
     ///     (LP, HP, BP, BS) in the curve itself and setting their order (2, 4, 6, 8, 10) and type (Butterworth is currently
     ///     the only supported type).
+    ///     <para>
+    ///         The limits form a frequency range and an order range. The single properties store what they are given, so
+    ///         a range can be left inverted. SetFrequencyLimits, SetOrderLimits and the constructor taking limits refuse that.
+    ///     </para>
     /// </remarks>
     [Serializable()]
     public class OcaFilterClassicalConstructionParameters : OcaActuatorConstructionParameters {
@@ -23,6 +28,13 @@
         /// Byte count of the native block, shared by allocation and release.
         /// </summary>
         private const ulong NativeSize = 80ul;
+
+        /// <summary>
+        /// The orders of a classical filter run from LowestOrder to HighestOrder in steps of OrderStep.
+        /// </summary>
+        private const ushort LowestOrder = 2;
+        private const ushort HighestOrder = 10;
+        private const ushort OrderStep = 2;
 
         /// <summary>
         ///     Instantiates the managed instance as a copy of an existing unmanaged instance that is passed in.
@@ -85,6 +97,33 @@
         ///     Instantiates and initializes the instance.
         /// </summary>
         public unsafe OcaFilterClassicalConstructionParameters() {
+            Native = CreateDefaultNative();
+        }
+
+        /// <summary>
+        ///     Instantiates and initializes the instance with the given frequency and order limits.
+        /// </summary>
+        /// <param name="minFrequency">The lower frequency limit</param>
+        /// <param name="maxFrequency">The upper frequency limit</param>
+        /// <param name="minOrder">The lower order limit</param>
+        /// <param name="maxOrder">The upper order limit</param>
+        /// <exception cref="ArgumentException">If a lower limit exceeds its upper limit, or a frequency is NaN</exception>
+        public unsafe OcaFilterClassicalConstructionParameters(OcaFrequency minFrequency, OcaFrequency maxFrequency,
+            OcaUint16 minOrder, OcaUint16 maxOrder) {
+            // Checked first, so that refused limits never cost a default-built native block.
+            CheckFrequencyLimits(minFrequency, maxFrequency);
+            CheckOrderLimits(minOrder, maxOrder);
+            Native = CreateDefaultNative();
+            MinFrequency = minFrequency;
+            MaxFrequency = maxFrequency;
+            MinOrder = minOrder;
+            MaxOrder = maxOrder;
+        }
+
+        /// <summary>
+        /// Builds a native block that holds the default parameters.
+        /// </summary>
+        private static unsafe global::OcaRootConstructionParameters* CreateDefaultNative() {
             // Default construction. Only the fresh block is passed to the native call.
             global::OcaFilterClassicalConstructionParameters* memory =
                 (global::OcaFilterClassicalConstructionParameters*) Module1.@new(NativeSize);
@@ -100,11 +139,12 @@
                     Module1.delete(memory, NativeSize);
                 }
             }
-            Native = (global::OcaRootConstructionParameters*) instance;
+            return (global::OcaRootConstructionParameters*) instance;
         }
 
         /// <summary>
         /// Lower frequency limit, read from the native block as a float on every access.
+        /// The setter does not compare it to MaxFrequency. SetFrequencyLimits does.
         /// </summary>
         public unsafe OcaFrequency MinFrequency {
             get {
@@ -118,7 +158,8 @@
         }
 
         /// <summary>
-        /// Upper frequency limit. Nothing here keeps it at or above MinFrequency.
+        /// Upper frequency limit. The setter does not keep it at or above MinFrequency.
+        /// SetFrequencyLimits does.
         /// </summary>
         public unsafe OcaFrequency MaxFrequency {
             get {
@@ -133,6 +174,7 @@
 
         /// <summary>
         /// Lower order limit, stored natively as a ushort (0 to 65535).
+        /// The setter does not compare it to MaxOrder. SetOrderLimits does.
         /// </summary>
         public unsafe OcaUint16 MinOrder {
             get {
@@ -148,6 +190,7 @@
 
         /// <summary>
         /// Upper order limit, written without comparison to MinOrder.
+        /// SetOrderLimits compares the two.
         /// </summary>
         public unsafe OcaUint16 MaxOrder {
             get {
@@ -158,6 +201,75 @@
             set {
                 Module1.dvz((global::OcaFilterClassicalConstructionParameters*) Native, (ushort) value);
             }
+        }
+
+        /// <summary>
+        ///     Sets both frequency limits. Nothing is changed if they are refused.
+        /// </summary>
+        /// <param name="minFrequency">The lower frequency limit</param>
+        /// <param name="maxFrequency">The upper frequency limit</param>
+        /// <exception cref="ArgumentException">If the lower limit exceeds the upper one, or either is NaN</exception>
+        public void SetFrequencyLimits(OcaFrequency minFrequency, OcaFrequency maxFrequency) {
+            CheckFrequencyLimits(minFrequency, maxFrequency);
+            MinFrequency = minFrequency;
+            MaxFrequency = maxFrequency;
+        }
+
+        /// <summary>
+        ///     Sets both order limits. Nothing is changed if they are refused.
+        /// </summary>
+        /// <param name="minOrder">The lower order limit</param>
+        /// <param name="maxOrder">The upper order limit</param>
+        /// <exception cref="ArgumentException">If the lower limit exceeds the upper one</exception>
+        public void SetOrderLimits(OcaUint16 minOrder, OcaUint16 maxOrder) {
+            CheckOrderLimits(minOrder, maxOrder);
+            MinOrder = minOrder;
+            MaxOrder = maxOrder;
+        }
+
+        /// <summary>
+        ///     Tells whether neither lower limit exceeds its upper limit.
+        /// </summary>
+        /// <returns>False if the frequency range or the order range is inverted</returns>
+        public bool AreLimitsOrdered() {
+            return (float) MinFrequency <= (float) MaxFrequency
+                   && (ushort) MinOrder <= (ushort) MaxOrder;
+        }
+
+        /// <summary>
+        ///     Tells whether a frequency lies within the frequency limits, both included.
+        /// </summary>
+        /// <param name="frequency">The frequency to test</param>
+        /// <returns>True if the frequency is allowed</returns>
+        public bool AllowsFrequency(OcaFrequency frequency) {
+            float value = (float) frequency;
+            return (float) MinFrequency <= value && value <= (float) MaxFrequency;
+        }
+
+        /// <summary>
+        ///     Tells whether a value is an order of a classical filter and lies within the order limits, both included.
+        /// </summary>
+        /// <param name="order">The order to test</param>
+        /// <returns>True if the order is allowed</returns>
+        public bool AllowsOrder(OcaUint16 order) {
+            ushort value = (ushort) order;
+            bool isFilterOrder = value >= LowestOrder && value <= HighestOrder && value % OrderStep == 0;
+            return isFilterOrder && (ushort) MinOrder <= value && value <= (ushort) MaxOrder;
+        }
+
+        /// <summary>
+        ///     Lists the filter orders that the order limits leave available, in ascending order.
+        /// </summary>
+        /// <returns>A new list, empty if no order is allowed</returns>
+        public IList<OcaUint16> GetAllowedOrders() {
+            List<OcaUint16> orders = new List<OcaUint16>();
+            for (ushort value = LowestOrder; value <= HighestOrder; value += OrderStep) {
+                OcaUint16 order = (OcaUint16) value;
+                if (AllowsOrder(order)) {
+                    orders.Add(order);
+                }
+            }
+            return orders;
         }
 
         /// <summary>
@@ -178,6 +290,26 @@
         }
 
         /// <summary>
+        /// Throws if the frequency limits do not form a range.
+        /// </summary>
+        private static void CheckFrequencyLimits(OcaFrequency minFrequency, OcaFrequency maxFrequency) {
+            // Negated comparison, so that a NaN on either side is refused as well.
+            if (!((float) minFrequency <= (float) maxFrequency)) {
+                throw new ArgumentException(
+                    "The frequency limits must be numbers and the lower must not exceed the upper.", nameof(minFrequency));
+            }
+        }
+
+        /// <summary>
+        /// Throws if the order limits do not form a range.
+        /// </summary>
+        private static void CheckOrderLimits(OcaUint16 minOrder, OcaUint16 maxOrder) {
+            if ((ushort) minOrder > (ushort) maxOrder) {
+                throw new ArgumentException("The lower order limit must not exceed the upper.", nameof(minOrder));
+            }
+        }
+
+        /// <summary>
         /// Casts the managed class into its unmanaged implicit equivalent
         /// </summary>
         /// <returns>
